The next-day reward tip puts its reward on screen fully formed the instant the window is built, so the one thing it exists to announce arrives with no emphasis. Give the reward a short entrance. A foreman should grow to its usual size first, and its star grade and mining speed should then fade in together. Any other reward should simply fade in. The final look must stay as it is today, the entrance must still finish while game time is paused, and closing the window partway through must be safe. Code that opens the window should not need to change.

The window has one job, which is to make the player look forward to tomorrow's reward. At the moment everything is put in its final state in one go. For a foreman, the graph's scale is set straight to 2.7 by 2.7 right after the skeleton animation is created, and the mining label simply receives its formatted text. For any other type, `cell.reload( item, false )` fills the common cell and nothing follows. The need comes from that: no step exists between "not there" and "completely there".

The two branches need different entrances. A Spine skeleton hosted in a graph probably does not follow the interface's alpha, because its mesh is likely to be drawn with its own material. Scale is the property this code already drives on that graph, so growing it is the dependable choice. The reward cell is an ordinary interface node, so alpha suits it. Scaling the cell would raise the question of where its pivot sits, and a top-left pivot would make it swell out of a corner. A fade avoids that question.

I use DOTween for the motion. The star grade and speed label should wait until the foreman has arrived, since they describe him, and a `Sequence` expresses that directly: append the growth, append one fade, join the other. Hand-written timers would need their own bookkeeping for the same ordering. The growth takes 0.35 seconds with an `OutBack` ease, which overshoots slightly and settles, and a fade takes 0.25.

Take a foreman reward. Today the graph is at scale 2.7 as soon as its scale line runs, and the label is readable immediately. With the new code the graph starts at zero, reaches 2.7 at 0.35 seconds, and the grade and label go from alpha 0 to their own alpha between 0.35 and 0.6 seconds. If the speed rate is 3 and the localized format equals its key, the label text is "Mining Speed [size=150]X3[/size]" in both cases; only the moment it becomes visible moves.

Take an ordinary item instead. Today the cell shows at its normal alpha as soon as it is filled. With the new code `fadeIn` remembers that alpha, sets it to 0 at once, and returns a tween that brings it back over 0.25 seconds. Remembering the value rather than assuming 1 matters if the layout gives one of these nodes a partial transparency: the end state is whatever the layout intended. The foreman's target is the existing 2.7, now kept in `ForemanScale`, so the final size is also the same.

Hiding has to be immediate, not left to the tween's first update. The graph is set to zero scale where it used to receive its full size, and `fadeIn` clears the alpha before building its tween, even for the grade and label whose turn comes later in the sequence. Otherwise the texts could sit fully visible for a third of a second, vanish, and fade back in, which would look worse than having no entrance at all.

Because the reward now starts hidden, a stalled tween would leave the tip empty. If the game sets its time scale to zero behind a popup, a default tween does not advance. `SetUpdate( true )` on the sequence makes it run on unscaled time, so the reward always appears. The foreman's own skeleton animation is started exactly as before, and I leave its timing alone.

The other danger is the lifetime of the nodes. The tweens write to the graph, label, grade or cell, so one still running after the window is disposed would touch dead objects. `Dispose` therefore kills the running sequence before the package is removed and before the base disposal. The `OnKill` callback clears `_revealTween`, so with DOTween's usual auto-kill a finished sequence leaves nothing behind, and the field cannot point at a tween that has been recycled for someone else. The null check also covers a window disposed before it ever filled its content.

The popup manager and a test screen both create the window with no arguments, and that keeps working because the constructor is not involved. A check should cover four things: a foreman ends at scale 2.7 with the grade and label at their layout alpha; an item cell ends at its layout alpha; both still hold with the time scale at zero; and disposing at around 0.2 seconds, mid-growth, raises no error and leaves no live tween. It is also worth looking at the foreman on a device, to confirm that the overshoot does not push him over neighbouring text.

@@ -4,6 +4,8 @@
  * reward id and takes the first reward entry for that id. If the entry's object type is "foreman",
  * the status controller switches to the foreman page, which shows a Spine animation, a star grade
  * and a mining-speed label. For any other type, the common reward cell shows the item.
+ * The reward gets a short entrance: the foreman grows to full size, then the grade and the
+ * speed label fade in together; the reward cell just fades in.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -16,6 +18,15 @@
 {
     private BaseUISource _uiSource;
     private SkeletonAnimation _sa;
+
+    private const float ForemanScale = 2.7f;
+
+    // Seconds the foreman takes to grow, and a cell or text takes to fade in.
+    private const float GrowDuration = 0.35f;
+    private const float FadeDuration = 0.25f;
+
+    // The entrance in progress; cleared when DOTween kills it.
+    private Sequence _revealTween;
 
     public NextDayRewardTipsWindow()
     {
@@ -36,6 +47,12 @@
 
     public override void Dispose()
     {
+        // The entrance writes to nodes of this window, so it has to stop before they go away.
+        if( _revealTween != null )
+        {
+            _revealTween.Kill();
+        }
+
         _uiSource.RemovePackage();
 		
         base.Dispose();
@@ -69,7 +86,8 @@
             string aniName = string.Format( "Foreman{0}", foremanConfig.Id );
 
             _sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph( aniName, 2f, _mainNode.foremanGraph );
-            _mainNode.foremanGraph.scale = new UnityEngine.Vector2( 2.7f, 2.7f );
+            // Starts at nothing; revealForeman grows it to ForemanScale.
+            _mainNode.foremanGraph.scale = UnityEngine.Vector2.zero;
 
             _sa.runSeriesAnimation( new string[] { "watch_hold2", "watch_hold1" }, 0, false );
 
@@ -79,10 +97,46 @@
             // The localized format wraps the speed multiplier in a UBB size tag, so it renders
             // larger than the surrounding text.
             _mainNode.miningLabel.text = string.Format( Common.LocalizedStringForKey( "Mining Speed [size=150]X{0}[/size]" ), foremanConfig.OreSpeedRate );
+
+            revealForeman( gradeNode );
         }
         else
         {
             cell.reload( item, false );
+
+            playReveal( DOTween.Sequence().Append( fadeIn( cell ) ) );
         }
     }
+
+    // The grade and the speed label describe the foreman, so they wait until he has arrived.
+    private void revealForeman( StarGradeNode gradeNode )
+    {
+        GObject graph = _mainNode.foremanGraph;
+        UnityEngine.Vector2 fullScale = new UnityEngine.Vector2( ForemanScale, ForemanScale );
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append( DOTween.To( () => graph.scale, v => graph.scale = v, fullScale, GrowDuration ).SetEase( Ease.OutBack ) );
+        seq.Append( fadeIn( gradeNode ) );
+        seq.Join( fadeIn( _mainNode.miningLabel ) );
+
+        playReveal( seq );
+    }
+
+    // Hides the target at once and returns the tween that brings back the alpha it had.
+    private Tween fadeIn( GObject target )
+    {
+        float fullAlpha = target.alpha;
+        target.alpha = 0f;
+
+        return DOTween.To( () => target.alpha, v => target.alpha = v, fullAlpha, FadeDuration );
+    }
+
+    private void playReveal( Sequence seq )
+    {
+        // Unscaled time, so the reward still appears while the game is paused.
+        seq.SetUpdate( true );
+        seq.OnKill( () => _revealTween = null );
+
+        _revealTween = seq;
+    }
 }
